The handler for fatal worker crashes can still lose a crash or get stuck on it. If the server report never completes, the handler blocks forever and the dead worker never exits. If the report fails, nobody learns that the server missed it. If the thrown object is not an exception, nothing is recorded at all.

Every fatal crash should be recorded and reported, including thrown objects that are not exceptions. The handler should wait for the server for no longer than 30 seconds. An attempted report that fails or runs out of time should leave its own event log entry with the reason.

The handler is the last code that runs before the worker dies, so it has two duties: leave a record, and get out of the way. The present code does both only when things go well. It casts the thrown object to Exception, writes the event log, then calls the server report and blocks until that finishes. Each of those steps has a way to go wrong that nobody would see afterwards.

The most serious one is the blocking call. The report is awaited with GetAwaiter().GetResult(), which has no upper bound. If the server accepts a connection and then never answers, the handler never returns and the process stays half alive. Whatever supervises the worker probably sees a running process and has no reason to restart it. Writing the event log first protects the record, but does nothing for the process itself.

The second gap is the silent catch around the server report. Swallowing there is right in principle, because a last line of defence must not throw, but the reason disappears with it. Suppose the crash happens during shutdown and the container is already disposed. GetRequiredService then throws an ObjectDisposedException, the catch drops it, and someone reading the event log has no hint that the server never heard about the crash.

The third gap is admitted by the handler's own comment: a non-Exception object makes the cast throw, the outer catch swallows that, and nothing is recorded. It is rare, since C# code cannot throw such objects, but code from other languages in the same process can. It is also the worst result for a handler whose purpose is to stop processes from dying quietly.

For the time limit I move the whole server step onto the thread pool and wait for it with a 30 second bound. Applying a bound only to the task that Report returns would be smaller, but it would miss anything that blocks before that task exists, such as resolving the service or a synchronous connect inside Report. With the resolution and the call both inside Task.Run, all of it counts against the limit. If the pool is exhausted at crash time, the work may never start, and the wait still ends on schedule.

I wait with Task.WaitAny rather than Task.Wait because of how each treats a failed task. Wait would throw an AggregateException, and the entry would then show a wrapper in place of the real cause. WaitAny only says whether the task finished, returning -1 on timeout, and the following GetResult rethrows the original exception. Thirty seconds is a judgement: long enough for a slow but working server, short enough that a crashed worker does not linger. A report that would have needed longer is now abandoned, and that is the one case where something that succeeds today may not succeed afterwards.

ReportViaWCFDirect then has to tell its caller how it went. I let it return the failure, or null when there is nothing to say, instead of writing to the event log from inside its catch. That keeps the order of events readable in the handler: record the crash, try the server, record a failed attempt. The method still never throws. When no service provider is set it returns null as well, because no report was attempted and the property's documentation already says that such crashes go only to the event log.

The follow-up entry goes through the existing WriteToEventLog with an InvalidOperationException that names the type of the crash and carries the failure as its inner exception. It will probably sit under the same heading as the crash entry, so its message has to make clear that it concerns the report and is not a second crash. I word it as a report that was not completed, because after a timeout the server may in fact have received the event.

Two inputs show the difference. Take an InvalidCastException while the server never answers: today there is one event log entry and a handler that never returns. With the change there is the same first entry, then after 30 seconds a second one whose inner TimeoutException says there was no answer within 30 seconds, and the handler returns. Now take a thrown string with the value "disk gone": today the cast fails and both the event log and the server get nothing. With the change both receive an InvalidOperationException whose message names System.String and includes "disk gone".

Describing a foreign object has a trap of its own, since its ToString may throw. If that escaped, the outer catch would swallow it and the crash would be lost again, so the description is guarded and falls back to a fixed text beside the type name. For ordinary exceptions nothing changes at this step: the same instance is passed on, with the same Fatal level.

The public surface stays as it is. The program subscribes Worker_UnhandledException to the AppDomain event and passes app.Services to SetServiceProvider, and both keep their signatures. Tests should pin down that a reporting service which never completes lets the handler return shortly after the limit, that one which throws does not make the handler throw, and that a non-exception object reaches the service as an exception naming its type. The event log entries need a check on Windows, where that log exists.

@@ -24,9 +24,16 @@
     public static IServiceProvider? ServiceProvider { get; private set; }
 
     /// <summary>
+    /// The longest time a crashed worker is kept alive to get its report to the server.
+    /// </summary>
+    private static readonly TimeSpan ServerReportTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Last line of defence: This handler gets invoked on a global exception if none of the inherent error-handling mechanisms caught the issue
     /// This prevents processes from dying quietly.
     /// The handler attempts to write to the Windows Event Log and to report the exception through the log event reporting service
+    /// It waits for the server only for a limited time, so that a crashed process is not kept alive by a hanging connection.
+    /// If the report is attempted but not completed, the reason is written to the event log as a second entry.
     /// </summary>
     /// <param name="sender">The object where the initial handler is registered.</param>
     /// <param name="e">The unhandled exception.</param>
@@ -34,13 +41,18 @@
     {
         try
         {
-            // A non-Exception object here makes the cast throw. The outer catch swallows that, so
-            // nothing is recorded.
-            Exception? exception = (Exception)e.ExceptionObject;
+            // Code in other languages can throw objects that are not exceptions. They are wrapped
+            // so that they are recorded like any other crash.
+            Exception exception = e.ExceptionObject as Exception ?? WrapThrownObject(e.ExceptionObject);
             // The event log is written first because it does not depend on the container or the
             // network. It is still recorded if server reporting fails or hangs.
             WriteToEventLog(exception);
-            ReportViaWCFDirect(exception);
+            Exception? reportFailure = ReportViaWCFDirect(exception);
+            if (reportFailure != null)
+            {
+                WriteToEventLog(new InvalidOperationException(
+                    $"The report of the fatal {exception.GetType().FullName} to the server was not completed.", reportFailure));
+            }
         }
         catch (Exception)
         {
@@ -49,25 +61,37 @@
         }
     }
 
-    private static void ReportViaWCFDirect(Exception exception)
+    /// <summary>
+    /// Returns the reason if an attempted report was not completed, otherwise null. Never throws.
+    /// </summary>
+    private static Exception? ReportViaWCFDirect(Exception exception)
     {
         try
         {
             // If the container is not available yet, server reporting is skipped.
-            if (ServiceProvider == null)
-                return;
+            IServiceProvider? serviceProvider = ServiceProvider;
+            if (serviceProvider == null)
+                return null;
             LogEvent logEvent = new LogEvent(DateTimeOffset.Now, LogEventLevel.Fatal, exception,
                 new MessageTemplate(@"Worker Fatal UnhandledException", new[] { new TextToken(@"Worker Fatal UnhandledException") }),
                 new[] { new Serilog.Events.LogEventProperty(@"ctx", new Serilog.Events.ScalarValue(@"AGNT")) });
+            // Resolving the service and sending both run on the thread pool, so that the time
+            // limit covers every step that could block.
+            Task report = Task.Run(async () =>
+                await serviceProvider.GetRequiredService<IAgentLogEventReportingService>().Report(logEvent));
             // The handler is synchronous and the process may terminate once it returns, so the
             // report is awaited by blocking.
-            ServiceProvider.GetRequiredService<IAgentLogEventReportingService>().
-                    Report(logEvent).GetAwaiter().GetResult(); //There is no builing-in async support for handling unhandled exceptions in async code
+            if (Task.WaitAny(new[] { report }, ServerReportTimeout) < 0)
+                return new TimeoutException($"There was no answer within {ServerReportTimeout.TotalSeconds} seconds.");
+            // The task has finished. This rethrows the original exception if it failed.
+            report.GetAwaiter().GetResult();
+            return null;
         }
-        catch (Exception)
+        catch (Exception reportFailure)
         {
             // we catch all exceptions here because we got here because something already went wrong
-            // we are the last line of defence. if we fail, we fail. Hopefully someone notices
+            // the caller writes the reason to the event log
+            return reportFailure;
         }
     }
 
@@ -91,6 +115,22 @@
         }
     }
 
+    private static Exception WrapThrownObject(object thrownObject)
+    {
+        string? description;
+        try
+        {
+            description = thrownObject.ToString();
+        }
+        catch (Exception)
+        {
+            // the type is still worth recording if the object cannot describe itself
+            description = "(no description available)";
+        }
+        return new InvalidOperationException(
+            $"An object of type {thrownObject.GetType().FullName} that is not an exception was thrown: {description}");
+    }
+
     /// <summary>
     /// Call this once the container is built so that fatal crashes can also be reported to the
     /// server.
